On the GST setup form, leaving the invoice number field size empty, or typing something that is not a usable number, makes validation fail as a logged exception instead of an ordinary input mistake. The user should be told plainly that the size is required, or that it is outside what is allowed, and be taken back to that box, also when the number is simply out of range.

The size check passes the text of txtInvoiceNoFieldSize straight to Convert.ToInt32, twice, and compares the result with 0 and 16. That only works when the text is already an integer. An empty box or a word throws a FormatException, and a number too big for an int throws an OverflowException. The comment above the check says both land in the catch block, and the comment before the try says such a bad number ends as a logged error and false. So a plain typing mistake is handled like a program fault, and the GSTInvoiceNoFieldSize message, which exists for a bad size, is never reached.

I want two outcomes here. An empty box means the user has not filled something in, so it gets the UserCompulsoryField text with the placeholder replaced by a label for this box. Anything else that cannot be used as a size gets the existing GSTInvoiceNoFieldSize message, whether it is a word, an oversized number or an integer outside the range. int.TryParse fits because it reports failure as a value, and with its default settings it accepts the same integer text as Convert.ToInt32 does for a string. Catching FormatException and OverflowException around the conversion would also work, but it would use exceptions for an expected input and need two handlers leading to one message.

With "abc" in the box, the present condition throws before any comparison happens; afterwards TryParse returns false and the size message appears. With an empty box the present code throws as well, and afterwards the compulsory message appears. "99999999999" moves from an OverflowException to the size message. "17" and "-1" still get the size message, and "0" and "16" still pass. A box holding only spaces is not exactly empty, so it falls through to TryParse, fails there and gets the size message, which is still a useful answer.

Both failures concern a single control, so I also put focus on txtInvoiceNoFieldSize once the message box is closed. That is new for the out-of-range case too, and it is the only difference there. The method still returns false in each of these cases, so the save code that tests CommonValidations() keeps refusing the setup as it does today. The comment before the try has to change as well, because it names a bad size as something that ends in the log; failed caption lookups and failed table cell conversions remain described that way. I declare the parsed variable on its own line, which keeps the code valid for older compilers.

A test should pin down that an empty box, "abc" and "99999999999" each give false with a message and no logged exception, and that the boundaries hold: 0 and 16 accepted, -1 and 17 refused. The label "Invoice No. Field Size" is my wording, so it still has to be checked against the caption the form shows beside the box.

@@ -31,9 +31,10 @@
         /// </summary>
         protected override bool CommonValidations()
         {
-            // Everything below sits in one try, so a bad number in the field size box, a failed
-            // caption lookup or a failed conversion of a table cell ends as a logged error and
-            // false rather than an unhandled exception on the form.
+            // Everything below sits in one try, so a failed caption lookup or a failed conversion
+            // of a table cell ends as a logged error and false rather than an unhandled exception
+            // on the form. A bad entry in the field size box is an ordinary input mistake and gets
+            // its own message instead.
             try
             {
                 // Only an exactly empty Text fails, so a combo holding spaces passes. The same
@@ -85,13 +86,24 @@
 
                 }
 
-                // The text is parsed with Convert.ToInt32, so an empty or non-numeric entry throws
-                // a FormatException, and a number too large for an int throws an
-                // OverflowException; both land in the catch block. The allowed range is 0 to 16
+                // An empty size box is reported as a missing compulsory field. Only an exactly
+                // empty Text counts; a box holding spaces is caught by the parse below.
+                if (txtInvoiceNoFieldSize.Text == string.Empty)
+                {
+                    ShowMessage(ResourceAccessor.GetString("UserCompulsoryField").Replace("<P1>", "Invoice No. Field Size"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, false);
+                    txtInvoiceNoFieldSize.Focus();
+                    return false;
+
+                }
+
+                // A non-numeric entry, or a number too large for an int, fails the parse and gets
+                // the same message as a number out of range. The allowed range is 0 to 16
                 // inclusive: "16" passes, while "17" and "-1" fail.
-                if (Convert.ToInt32(txtInvoiceNoFieldSize.Text) < 0 || Convert.ToInt32(txtInvoiceNoFieldSize.Text) > 16)
+                int invoiceNoFieldSize;
+                if (!int.TryParse(txtInvoiceNoFieldSize.Text, out invoiceNoFieldSize) || invoiceNoFieldSize < 0 || invoiceNoFieldSize > 16)
                 {
                     ShowMessage(ResourceAccessor.GetString("GSTInvoiceNoFieldSize"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, false);
+                    txtInvoiceNoFieldSize.Focus();
                     return false;
 
                 }
